A drive keeps every handler that pages and tool windows register with it, and nothing can take one back. The reload and close handlers of a settings page stay in place after the page closes. When the register watcher later changes a value known in the drive, the closed page's reload handler still runs. Name-change and window-closed handlers also pile up for as long as the drive exists.

Pages and windows need a way to withdraw what they registered when they go away. A page that closes late must not remove the handler of a page opened after it.

Today the drive keeps two lists, `_nameDelegates` and `_windowClosedDelegates`, filled only by `addNameDelegate` and `addWindowClosedDelegate`. It also keeps two single slots, `_updateSettingDelegate` and `_closeSettingDelegate`, set by `addUpdateSettingDelegate` and `addCloseSettingDelegate`. The slots are replaced when a new page registers, so at most one page is served. When no page follows, though, the last page's handler simply stays. Only the enabled-state handler can be cleared, by passing null to `setSettingsEnabledDelegate`.

The visible effect comes through `setControllerNetworkValue`. When `storeNetworkValue` finds that the incoming `SyncValue` differs from the stored one, it returns true, and `UpdateSettings` calls whatever sits in `_updateSettingDelegate`. Take a settings page that registered handler A and then closed, and a register-watcher write that moves an object's drive value from "10" to "20". Today A runs against a page that no longer exists. With a way to withdraw it, the page hands A back when it closes, the slot becomes null, and `UpdateSettings` does nothing. The close handler has the same problem. Its doc comment says it runs when the drive's connection is lost, so a stale one would try to close a page that is already gone.

For the two lists I add `removeNameDelegate` and `removeWindowClosedDelegate`. Each returns the result of `List.Remove`: true when a registration was withdrawn, false when the delegate was never there. If the same delegate was added twice, one call withdraws one registration, which matches how the lists grow today.

Withdrawing from inside a callback is safe. Both `Name` and `WindowClosed` iterate over `ToArray()` copies, so a window that unregisters while being told it closed does not disturb the loop.

For the single slots I want to avoid a plain "set to null". Suppose page P1 registers A, then P2 opens and registers B, and then P1 finishes closing. If P1 could simply clear the slot, it would remove B and leave P2 deaf to reloads. So `removeUpdateSettingDelegate` and `removeCloseSettingDelegate` clear the slot only when it still holds the very delegate passed in, and return whether they did. In that scenario P1's call with A returns false and B stays. A null argument returns false and touches nothing. I considered letting callers pass null to `addUpdateSettingDelegate`, the way `setSettingsEnabledDelegate` works. That has the same flaw: a late-closing page would wipe the newer page's handler.

Comparison uses delegate equality, so a caller must pass back a delegate with the same target and method as the one it registered. One view model already holds its reload handler in a field, `_updateSettingDelegate`, and passes that field to `addUpdateSettingDelegate`, so it can hand the same object back. Code that registers an inline lambda, as the tree does for renames, has to keep that lambda in a variable before it can withdraw it. Without that it keeps today's behaviour, which stays fully supported. Nothing existing changes: the add methods, `WindowClosed`, `Name` and `UpdateSettings` behave exactly as before, and every current registration still works.

The doc comments of `addUpdateSettingDelegate` and `addCloseSettingDelegate` say the handler replaces the previous page's one. That stays true, but I extend them to say the handler now lasts until a later page replaces it or it is withdrawn, so the comments are not misleading.

Tests should pin down several cases. Withdrawing a name delegate stops it from seeing a rename, while others still do. Removing an unknown delegate returns false. Registering A, then B, then removing A leaves B in the slot and `setControllerNetworkValue` with a changed sync value still calls B. Removing B afterwards returns true, and a further changed value calls nothing. A window-closed handler that withdraws itself during `WindowClosed` must not break the notification of the handlers after it.

@@ -142,12 +142,29 @@
             _nameDelegates.Add(nameDelegate);
         }
 
+        /// <summary>
+        /// Withdraws a NameChangedDelegate added before; false when it was not registered. When the
+        /// same delegate was added twice, one registration is withdrawn.
+        /// </summary>
+        public bool removeNameDelegate(NameChangedDelegate nameDelegate)
+        {
+            return _nameDelegates.Remove(nameDelegate);
+        }
+
         public void addWindowClosedDelegate(WindowClosedDelegate windowClosedDelegate)
         {
             _windowClosedDelegates.Add(windowClosedDelegate);
         }
 
         /// <summary>
+        /// Withdraws a WindowClosedDelegate added before; false when it was not registered.
+        /// </summary>
+        public bool removeWindowClosedDelegate(WindowClosedDelegate windowClosedDelegate)
+        {
+            return _windowClosedDelegates.Remove(windowClosedDelegate);
+        }
+
+        /// <summary>
         /// Tells every WindowClosedDelegate that the drive's window of this type closed.
         /// </summary>
         public void WindowClosed(string sType)
@@ -167,7 +184,8 @@
         }
 
         /// <summary>
-        /// The open settings page's reload handler; it replaces the previous page's one.
+        /// The open settings page's reload handler; it replaces the previous page's one and stays
+        /// until a later page replaces it or it is withdrawn.
         /// </summary>
         public void addUpdateSettingDelegate(UpdateSettingDelegate updateSettingDelegate)
         {
@@ -175,12 +193,41 @@
         }
 
         /// <summary>
+        /// Withdraws the reload handler when it is still this one, so a closing page does not
+        /// remove the handler of a page opened after it; false otherwise.
+        /// </summary>
+        public bool removeUpdateSettingDelegate(UpdateSettingDelegate updateSettingDelegate)
+        {
+            if (updateSettingDelegate == null || _updateSettingDelegate != updateSettingDelegate)
+            {
+                return false;
+            }
+            _updateSettingDelegate = null;
+            return true;
+        }
+
+        /// <summary>
         /// The open settings page's close handler, called when the drive's connection is lost;
-        /// it replaces the previous page's one.
+        /// it replaces the previous page's one and stays until a later page replaces it or it is
+        /// withdrawn.
         /// </summary>
         public void addCloseSettingDelegate(CloseSettingDelegate closeSettingDelegate)
         {
             _closeSettingDelegate = closeSettingDelegate;
+        }
+
+        /// <summary>
+        /// Withdraws the close handler when it is still this one, so a closing page does not
+        /// remove the handler of a page opened after it; false otherwise.
+        /// </summary>
+        public bool removeCloseSettingDelegate(CloseSettingDelegate closeSettingDelegate)
+        {
+            if (closeSettingDelegate == null || _closeSettingDelegate != closeSettingDelegate)
+            {
+                return false;
+            }
+            _closeSettingDelegate = null;
+            return true;
         }
 
         #endregion
